Reading the parity types for one language does more work per row than it needs to. The query fetches every column although the model takes only four. Each numeric column is looked up by name twice per row, and its value is turned into a string and parsed back into a number. The name-to-TypeId lookup makes the same detour through text.

Make these reads cheaper per row and per lookup. The returned rows, their order, the default values for null columns, the zero for an unknown name and the errors for unusable values must all stay the same.

The cost sits in the row loop of GetListByLanguage. For every row it asks the reader for Id, LanguageId and TypeId by name, compares each with DBNull, and then asks for the same cell by name again to get the value. ParityName is asked for once. That makes seven lookups by name and seven cell reads for four columns, repeated on every pass, although the columns cannot move while one result set is being read.

The second cost is the conversion. Each numeric cell comes back as an object, is formatted with ToString, and the resulting string goes to Int32.Parse or Int16.Parse. If the provider already hands over an int or a short, which is probably the case for columns like these, the text is a throwaway allocation and the parse only recovers a number that was there to begin with.

The third is the query itself, a select * with a filter on LanguageId. The loop uses Id, LanguageId, TypeId and ParityName and nothing else, so any further column in the table travels from the database for no purpose. Whether the table really has more columns still has to be checked, but naming the four costs nothing and keeps later additions to the table out of this read. The where clause and the order by TypeId stay as they are, so the selection and ordering of rows do not change.

For the lookups I resolve the four positions with GetOrdinal once, after the reader is open and before the loop starts. I could hard-code 0 to 3, since the query now fixes the order, but then a reshuffled select list would silently put values in the wrong properties. Four calls per result set is a small price for keeping the names as the link between query and model. Inside the loop each cell is fetched once with GetValue and each numeric one is kept in a local, so the null check and the conversion share the same object.

For the conversion, the obvious candidate is Convert.ToInt16 or Convert.ToInt32 on the object. It is shorter, but it does not match parsing in every case. A DBNull scalar goes through ToString to an empty string today and ends in a FormatException, while Convert would raise InvalidCastException. A fractional value whose text does not parse fails today, while Convert would round it. I do not want a speed change to alter results or errors like that.

So I use two small private helpers that test for the boxed types int, short and byte and unbox directly, and leave everything else to the same ToString and Parse as before. The common case gets the short path and unusual column types keep exactly the behaviour they have. The one narrowing step, an int going into a short, uses Convert.ToInt16 on the int, because it throws OverflowException when the number does not fit, just as Int16.Parse does. A plain cast could wrap around and return a wrong TypeId.

Take a row with Id 12 as an int, LanguageId 2 and TypeId 3 as shorts, and ParityName "Even". Under the present lines it costs seven name lookups, builds the strings "12", "2" and "3", and parses all three. Under the new lines it costs four GetValue calls by position and three unboxings, with no name lookup and no intermediate number strings. The model ends up with 12, 2, 3 and "Even" either way.

Now take a row whose TypeId is the int 40000. Today the text "40000" goes to Int16.Parse, which throws OverflowException. With the new helper the value is recognised as an int and Convert.ToInt16 throws OverflowException as well. If the provider delivers TypeId as the string "5" instead, none of the type tests match, the value falls through to Int16.Parse, and the result is 5 as before.

Nulls need the same care. A DBNull in Id, LanguageId or TypeId still skips the assignment, so the model keeps its default for that property. ParityName is still read through ToString without a check, and DBNull still gives an empty string there. A language without rows now resolves four positions and then never enters the loop, so the list stays empty.

GetTypeIdByParityName takes the same detour for its single value: int.Parse on the scalar's ToString. It can use the int helper that the list uses for Id. The null test in front of it stays, so a name with no match still returns 0, and a DBNull scalar still reaches int.Parse with an empty string and fails as it does now. The gain per call is small, but the method is a plain lookup that may well be called often, and it keeps both reads on one conversion rule. Its comment speaks of parsing, which is no longer accurate for the usual case, so it has to say converting.

One difference is visible in principle. If a table lacked Id or ParityName, the query itself would now fail, where today the failure comes when the first row is read, and a language without rows would not fail at all. The loop already depends on all four names, so such a table is not usable with this code today. Signatures and return types stay as they are, and callers have nothing to adapt.

A test should run against a small table and pin down the full list for one language in TypeId order, a row with null numeric columns keeping the defaults, a null name giving an empty string, and an empty list for an unused language. It should also hold a TypeId of 40000 to OverflowException and an unknown name to 0. Adding an unrelated extra column to that table and expecting the same list would cover the narrower query.

@@ -3,6 +3,8 @@
  * within one, and lists one language's rows as ModParityType objects. Every query goes through the
  * base ExecuteScalar or ExecuteReader with OleDb parameters. OleDb binds these by position, so
  * each parameter array follows the order of its placeholders.
+ * The list query names the columns it needs, finds their positions once per result set and reads
+ * each cell once. Boxed integers are unboxed directly; only other value types go through text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
 
 
         /// <summary>
+        /// Converts a non-null column value to a short. Boxed integers skip the detour through text;
+        /// any other type is parsed from its text. An int outside the range of a short throws
+        /// OverflowException, the same as parsing its text would.
+        /// </summary>
+        private static short ToInt16Value(object value)
+        {
+            if (value is short) { return (short)value; }
+            if (value is int) { return Convert.ToInt16((int)value); }
+            if (value is byte) { return (byte)value; }
+            return Int16.Parse(value.ToString());
+        }
+
+
+        /// <summary>
         /// 按照语言获取所有的奇偶校验信息
         /// </summary>
         /// <param name="sqlConn">数据库连接字符串</param>
@@ -51,29 +67,54 @@
             // rows gives an empty list, never null.
             List<ModParityType> parityTypeList = new List<ModParityType>();
             string strCol =
-            @"select * from ParityType where [LanguageId]=@LanguageId order by TypeId";
+            @"select [Id], [LanguageId], [TypeId], [ParityName] from ParityType where [LanguageId]=@LanguageId order by TypeId";
             OleDbParameter[] oleParas = { new OleDbParameter("@LanguageId", OleDbType.Integer), };
             oleParas[0].Value = LanguageType;
             using (OleDbDataReader dr = ExecuteReader(sqlConn, strCol, oleParas))
             {
+                // The positions hold for the whole result set, so the names are resolved only once
+                // here and not again for every row.
+                int idOrdinal = dr.GetOrdinal("Id");
+                int languageIdOrdinal = dr.GetOrdinal("LanguageId");
+                int typeIdOrdinal = dr.GetOrdinal("TypeId");
+                int parityNameOrdinal = dr.GetOrdinal("ParityName");
+
                 ModParityType parityType = null;
                 while (dr.Read())
                 {
                     parityType = new ModParityType();
 
-                    // Nullable numeric columns are parsed from their text only when present,
-                    // otherwise the model keeps its default values; ParityName needs no check
-                    // because DBNull converts to an empty string.
-                    if (dr["Id"] != System.DBNull.Value) { parityType.Id = Int32.Parse(dr["Id"].ToString()); }
-                    if (dr["LanguageId"] != System.DBNull.Value) { parityType.LanguageId = Int16.Parse(dr["LanguageId"].ToString()); }
-                    if (dr["TypeId"] != System.DBNull.Value) { parityType.TypeId = Int16.Parse(dr["TypeId"].ToString()); }
-                    parityType.ParityName = dr["ParityName"].ToString();
+                    // Each cell is fetched once and then checked and converted from the local.
+                    object id = dr.GetValue(idOrdinal);
+                    object languageId = dr.GetValue(languageIdOrdinal);
+                    object typeId = dr.GetValue(typeIdOrdinal);
+
+                    // Nullable numeric columns are converted only when present, otherwise the
+                    // model keeps its default values; ParityName needs no check because DBNull
+                    // converts to an empty string.
+                    if (id != System.DBNull.Value) { parityType.Id = ToInt32Value(id); }
+                    if (languageId != System.DBNull.Value) { parityType.LanguageId = ToInt16Value(languageId); }
+                    if (typeId != System.DBNull.Value) { parityType.TypeId = ToInt16Value(typeId); }
+                    parityType.ParityName = dr.GetValue(parityNameOrdinal).ToString();
 
                     parityTypeList.Add(parityType);
                 }
                 dr.Close();
                 return parityTypeList;
             }
+        }
+
+
+        /// <summary>
+        /// Converts a column value to an int. Boxed integers skip the detour through text; any
+        /// other type, DBNull included, is parsed from its text and fails there if unusable.
+        /// </summary>
+        private static int ToInt32Value(object value)
+        {
+            if (value is int) { return (int)value; }
+            if (value is short) { return (short)value; }
+            if (value is byte) { return (byte)value; }
+            return Int32.Parse(value.ToString());
         }
 
 
@@ -96,11 +137,11 @@
             oleParas[1].Value = parityName;
 
             // Filtering by both language and name picks the name as spelled in that language; when
-            // the scalar is null, 0 is returned instead of parsing.
+            // the scalar is null, 0 is returned instead of converting.
             Object obj = ExecuteScalar(sqlConn, strCol, DB.ReadAndWrite, oleParas);
 
             if (obj == null) { return 0; }
-            else { return int.Parse(obj.ToString()); }
+            else { return ToInt32Value(obj); }
         }
 
     }
